The channel configuration read and write messages each work out for themselves which payload layout a sensor firmware date implies, and the payload sizes are spelled out separately and disagree. Encoding a write reserves up to eight fixed bytes, yet decoding one accepts six, so a cut-off request throws an index error instead of giving null as the comment promises. Short read responses have the same problem. The layout rules and sizes should be stated once for both messages. Any payload too short to decode, including a write request with missing zone indexes, should give null. Complete payloads and the bytes sent must not change.

The layout of message 0x0D depends on flags such as _isV1_1 and _supportsInvertChan, and today four constructors set them. Two assume every feature, and two compare the sensor date with v110, v120 and v140. The same three comparisons stand in ChannelConfigGetMsg and again in ChannelConfigSetMsg, together with the same message ID and sub ID assignments. Nothing ties the copies together, so a new firmware threshold has to be entered twice, and the read and write sides can drift apart without any compile error.

The sizes have already drifted. The Channel setter on the write message allocates 8 fixed bytes with the inverted flag, 7 for _isV1_1 alone and 5 for the older layout, plus one byte per mapped zone. The getter of the same class lets a request through at 6 bytes when _isV1_1 holds and at 4 otherwise. Every one of those limits is below what the setter produces, and the last fixed byte is the zone count, which the getter reads with no further check.

So the comment above that guard, which says that anything shorter returns null, holds only for very short requests. Take the newest layout and the six bytes 1, 25, 10, 0, 3, 0. The length is 6, the test for less than 6 is false, and decoding goes ahead. The payload has neither a logic byte nor a zone count, so an array read runs past the end and throws IndexOutOfRangeException. The caller gets an exception where the guard was meant to give null.

The zone list has a similar gap. A request for that layout with the eight fixed bytes, a zone count of 2 and only one zone index is 9 bytes long. It passes the guard, the first zone is read at position 8, and the second read at position 9 throws. Correcting the fixed limits alone would not cover this, because the needed length depends on a byte inside the payload.

The read message has a milder form of the same fault. Its guard asks for four bytes, which its own comment calls the smallest layout. That is right for the older firmware, where state, extend, delay and phase are all that must be present. The newer layouts put the detector input, and with newer firmware also the inverted flag, after the phase. A response of four or five bytes on the newest layout therefore passes the guard and fails further on.

I want the flags and the lengths to live together, since the lengths are a pure function of the flags. A shared abstract class between SSXMsg and the two messages does this with little disturbance. It takes over the 0x0D addressing and the two ways of choosing the flags, and the flags keep their names as protected readonly fields, so the decoding and encoding code that tests them reads as before. Each message keeps its own constructors with the same parameters, its access type and, for the read message, its added timeout of 200.

The smaller option is to replace 6 and 4 with the right numbers in place. It would stop the exception, but the write getter would need the same three-way choice that the setter spells out, and the next added field would again have to be counted in two places. The larger option is to merge both decoders into one. I am leaving that alone, because a response may lack its tail while a write request should not, and a merged decoder would need a switch for strictness that hides this difference.

That difference is why I want two lengths rather than one. MinResponseLength counts up to the last field that every response carries: 4 for the old layout, 5 for _isV1_1 alone and 6 with the inverted flag. FixedLength adds the zone count and, for _isV1_1, the logic byte, which gives 5, 7 and 8. These are exactly the amounts that the setter reserves today, so the allocation can use FixedLength plus MappedZoneCount and produce the same buffers.

With the new lengths the six-byte request compares 6 with 8 and gives null. The nine-byte request passes the first check, since 9 is not below 8. Once the count is read, index stands at 8 and mapCount is 2, so 9 is below 10 and the result is null again. A complete ten-byte request with two zone indexes passes both checks and is decoded by the same loop as today.

For an incomplete zone list I considered returning a channel with no zones or with only those that arrived. That is wrong for a write. Whoever applies the request would store a mapping that the sender never asked for, and nothing would show it. Null says that the request as a whole is unusable, and it is a result the getter already gives for other short payloads.

No payload that decodes today should start to give null. The write getter already needs the zone count byte, so every request below FixedLength fails in the present code, and so does every request whose zone indexes run out. The same goes for responses below MinResponseLength. Only the outcome of those failures changes, from an exception to null. Code that reads a channel configuration back from a sensor probably handles null already, since very short responses give it now, but that should be checked where the exception might have been caught instead.

The long form of extend and delay needs care. Its flag is false in every constructor and stays false, but the length properties should still describe it, because the present allocation does for one case by using 10 instead of 8. Starting the count at 6 instead of 4 when the flag holds gives 10 with the inverted flag. It also gives the right size without that flag, where the current block would reserve 7. Nothing sent today depends on this.

The class hierarchy gains a public abstract type, because a public message cannot derive from an internal one. Its constructors, flags and lengths are protected, so code that only uses the messages sees the same surface. I leave the access type in the derived constructors, where it and the read message's added timeout are what set a read apart from a write. The comment on the buffer size must change with the allocation, since its list of byte counts would otherwise repeat what the new properties state.

Tests should pin the boundaries for each layout. For the newest one, a write request of 7 bytes gives null, 8 bytes with a zone count of 0 decodes, and 9 bytes with a count of 2 gives null. A response of 5 bytes gives null while one of 6 still decodes without logic and zones. The same pairs for a date between v110 and v140 and for one before v110 guard the other branches. An encoded channel with zones 0 and 3 mapped should still come out at 10 bytes for the newest layout and 7 for the oldest, and decoding it should return the same zones.

@@ -11,37 +11,34 @@
 
 namespace SSMXProtocol
 {
-	/// <summary>
-	/// Summary description for ChannelConfigGetMsg.
-	/// </summary>
-	public class ChannelConfigGetMsg : SSXMsg
-	{
+    /// <summary>
+    /// Common part of the channel configuration messages: the channel address, the payload layout
+    /// that the sensor firmware uses and the lengths that follow from that layout.
+    /// </summary>
+    public abstract class ChannelConfigMsgBase : SSXMsg
+    {
         /// <summary>
         /// Each flag adds fields to the payload or widens them. _supportsLongExtendDelay is false
         /// in every constructor, so extend and delay are always single bytes here.
         /// </summary>
-        private bool _isV1_1, _supportsInvertChan, _supportsCountingPulse, _supportsLongExtendDelay;
-
-		public ChannelConfigGetMsg( int channel)  : 
-			base( Protocol.Z3 )
-		{
-			RequestPacket.Payload.MsgID = 0x0D;
-			RequestPacket.Payload.MsgSubID = (byte)channel;
-			RequestPacket.Payload.Access = AccessType.read;
-			AddedTimeout = 200;
-			this._supportsInvertChan = true;
-			this._isV1_1 = true;
-			this._supportsCountingPulse = true;
-            _supportsLongExtendDelay = false;
-        }
-
-        public ChannelConfigGetMsg( int channel, DateTime sensorVersion )  : 
+        protected readonly bool _isV1_1, _supportsInvertChan, _supportsCountingPulse, _supportsLongExtendDelay;
+
+        protected ChannelConfigMsgBase( int channel ) :
             base( Protocol.Z3 )
         {
             RequestPacket.Payload.MsgID = 0x0D;
             RequestPacket.Payload.MsgSubID = (byte)channel;
-            RequestPacket.Payload.Access = AccessType.read;
-            AddedTimeout = 200;
+            this._supportsInvertChan = true;
+            this._isV1_1 = true;
+            this._supportsCountingPulse = true;
+            _supportsLongExtendDelay = false;
+        }
+
+        protected ChannelConfigMsgBase( int channel, DateTime sensorVersion ) :
+            base( Protocol.Z3 )
+        {
+            RequestPacket.Payload.MsgID = 0x0D;
+            RequestPacket.Payload.MsgSubID = (byte)channel;
             // A firmware date on or after a threshold turns that feature on. Example: a date
             // between v120 and v140 gives counting pulse and the _isV1_1 layout but no inverted
             // byte.
@@ -49,14 +46,59 @@
             this._isV1_1 = sensorVersion >= SensorSupport.v110;
             this._supportsCountingPulse = sensorVersion >= SensorSupport.v120;
             _supportsLongExtendDelay = false;
+        }
+
+        /// <summary>
+        /// Bytes that every response carries: state, extend, delay and phase, then detector input
+        /// and the inverted flag where the layout has them.
+        /// </summary>
+        protected int MinResponseLength
+        {
+            get
+            {
+                int length = _supportsLongExtendDelay ? 6 : 4;
+                if( _isV1_1 )
+                    length += _supportsInvertChan ? 2 : 1;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of a complete payload before the zone indexes. Adds logic for the _isV1_1 layout
+        /// and the zone count, which is always the last of these bytes.
+        /// </summary>
+        protected int FixedLength
+        {
+            get { return MinResponseLength + (_isV1_1 ? 2 : 1); }
+        }
+    }
+
+	/// <summary>
+	/// Summary description for ChannelConfigGetMsg.
+	/// </summary>
+	public class ChannelConfigGetMsg : ChannelConfigMsgBase
+	{
+		public ChannelConfigGetMsg( int channel)  : 
+			base( channel )
+		{
+			RequestPacket.Payload.Access = AccessType.read;
+			AddedTimeout = 200;
+        }
+
+        public ChannelConfigGetMsg( int channel, DateTime sensorVersion )  : 
+            base( channel, sensorVersion )
+        {
+            RequestPacket.Payload.Access = AccessType.read;
+            AddedTimeout = 200;
 		}
         public Channel Channel 
         { 
             get
             {
-                // Four bytes cover state, extend, delay and phase, the smallest layout.
+                // Logic and the zone list may be missing from a response. The fields before them
+                // are read without a check, so a response that lacks any of those returns null.
                 if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null)
-                    || (ResponsePacket.Payload.Data.Length < 4))
+                    || (ResponsePacket.Payload.Data.Length < MinResponseLength))
                     return null;
 
                 uint index = 0;
@@ -135,49 +177,27 @@
         }
     }
 
-    public class ChannelConfigSetMsg : SSXMsg
+    public class ChannelConfigSetMsg : ChannelConfigMsgBase
     {
-        private bool _isV1_1, _supportsInvertChan, _supportsCountingPulse, _supportsLongExtendDelay;
         public ChannelConfigSetMsg( int channel ) :
-            base( Protocol.Z3 )
-        {
-            RequestPacket.Payload.MsgID = 0x0D;
-            RequestPacket.Payload.MsgSubID = (byte)channel;
+            base( channel )
+        {
             RequestPacket.Payload.Access = AccessType.write;
-            this._supportsInvertChan = true;
-            this._isV1_1 = true;
-            this._supportsCountingPulse = true;
-            _supportsLongExtendDelay = false;
         }
         public ChannelConfigSetMsg( int channel, DateTime sensorVersion ) :
-            base( Protocol.Z3 )
-        {
-            RequestPacket.Payload.MsgID = 0x0D;
-            RequestPacket.Payload.MsgSubID = (byte)channel;
+            base( channel, sensorVersion )
+        {
             RequestPacket.Payload.Access = AccessType.write;
-            this._supportsInvertChan = sensorVersion >= SensorSupport.v140;
-            this._isV1_1 = sensorVersion >= SensorSupport.v110;
-            this._supportsCountingPulse = sensorVersion >= SensorSupport.v120;
-            _supportsLongExtendDelay = false;
         }
         public Channel Channel 
 		{ 
 			get
 			{
-                // The _isV1_1 layout needs at least six bytes and the older one needs four;
-                // anything shorter returns null.
-                if( this._isV1_1 )
-                {
-				    if( (RequestPacket.Payload == null) || (RequestPacket.Payload.Data == null)
-					    || ( RequestPacket.Payload.Data.Length < 6 ) )
-					    return null;
-                }
-                else
-                {
-                    if ((RequestPacket.Payload == null) || (RequestPacket.Payload.Data == null)
-                        || (RequestPacket.Payload.Data.Length < 4))
-                        return null;
-                }
+                // A request always carries the whole fixed part, up to and including the zone
+                // count; anything shorter returns null.
+                if ((RequestPacket.Payload == null) || (RequestPacket.Payload.Data == null)
+                    || (RequestPacket.Payload.Data.Length < FixedLength))
+                    return null;
 				Channel channel = new Channel();
                 uint index = 0;
 				channel.ID = RequestPacket.Payload.MsgSubID;
@@ -226,6 +246,10 @@
                 // The count byte and each zone index are read in the same order that the setter
                 // writes them.
                 uint mapCount = RequestPacket.Payload.Data[index++];
+                // A request that announces more zones than it carries is unusable as a whole.
+                // Mapping only some of them would give a configuration nobody asked for.
+                if (RequestPacket.Payload.Data.Length < (index + mapCount))
+                    return null;
 				for (int i = 0; i < mapCount; i++)
 				{
 					byte zone = RequestPacket.Payload.Data[index++];
@@ -237,29 +261,12 @@
 			set
 			{
                 // The buffer size relies on MappedZoneCount matching the number of true entries in
-                // MappedZones, because the loop at the end writes one byte per true entry. With
-                // _isV1_1 and inverted support there are 8 fixed bytes, or 10 with the long extend
-                // and delay. With _isV1_1 alone there are 7, and otherwise 5, plus one byte per
-                // zone. Example: a channel with inverted support and zones 0 and 3 mapped gets 10
-                // bytes.
+                // MappedZones, because the loop at the end writes one byte per true entry.
+                // Example: a channel with inverted support and zones 0 and 3 mapped gets 8 fixed
+                // bytes and 2 zone bytes.
                 int zoneCount = value.MappedZoneCount;
                 uint index = 0;
-                if( this._isV1_1 )
-                {
-                    if( this._supportsInvertChan )
-                    {
-                        if( this._supportsLongExtendDelay )
-                            RequestPacket.Payload.Data = new byte[10+zoneCount];
-                        else
-                        RequestPacket.Payload.Data = new byte[8+zoneCount];
-                    }
-                    else
-                    {
-                        RequestPacket.Payload.Data = new byte[7+zoneCount];
-                    }
-                }
-                else
-                    RequestPacket.Payload.Data = new byte[5+zoneCount];
+                RequestPacket.Payload.Data = new byte[FixedLength + zoneCount];
                 // The sub ID is overwritten with value.ID, so the Channel's own ID replaces the
                 // channel number given to the constructor.
                 RequestPacket.Payload.MsgSubID = (byte)value.ID;
